Asking for a logged-in user's profile picture through GetUserData always yields whatever size Facebook serves by default, so a screen with a large avatar frame has no way to ask for a sharper image. Callers should be able to state the picture width, height or both in pixels with the same request. Requests that state no size must go out exactly as they do today.

GetUserData builds a Graph query from the data type flags. When PICTURE is set it adds the bare word picture to the field list, and nothing in the parameters can alter that word. Both EMAIL and PICTURE together therefore always give me?fields=id,name,email,picture, and the choice of image size falls entirely to Facebook. The limit lies in this one field name, not in how the request is sent.

The Graph API accepts modifiers on a field inside the same fields list, so picture.width(200).height(200) is still one entry. That fits the present structure well: the list is joined with commas afterwards, and the modifiers contain none, so the joining needs no attention. A separate request for the picture alone would also work, but it costs a second round trip and a second callback for data that already comes back with the profile. A new data type flag such as a large picture would fix a few sizes in advance, whereas the frame that shows the avatar is what decides the useful size.

I prefer two optional integers at the end of GetUserData, both defaulting to zero, with zero or less meaning that the dimension is not requested. Existing direct calls with two arguments keep compiling and keep producing the same query text. The one thing that could notice is code that passes GetUserData itself as a two-argument delegate, since optional parameters do not help there; that is unlikely, but worth a search. Treating each dimension on its own lets a caller fix only the width and leave the height to Facebook.

Some inputs show the difference. With EMAIL and PICTURE and a wanted size of 200 by 200, the best a caller gets today is me?fields=id,name,email,picture; with the size passed along, the query becomes me?fields=id,name,email,picture.width(200).height(200). With PICTURE alone and only a width of 320, it becomes me?fields=id,name,picture.width(320). A size given without the PICTURE flag has no effect, because the flag still decides whether the picture is requested at all. A negative number acts like zero, so it never reaches the URL. The comment that spells out the resulting query has to say that it describes the case without a size.

A test should pin the query text for no size, width only, height only, both, and a size without PICTURE, and the no-size case should be compared character for character with the present text. I would not assert the exact pixel size of the returned image: Facebook probably answers with the nearest picture it has, so the numbers are a request and not a guarantee. The parameter descriptions should therefore speak of a wanted size, so that screens still scale the texture they receive.

@@ -140,9 +140,17 @@
     /// </summary>
     /// <param name="p_dataTypeFlags">P data type flags.</param>
     /// <param name="p_calllbackFinish">P calllback finish.</param>
-    public void GetUserData(FacebookDataType p_dataTypeFlags, System.Action<HttpRequestResult> p_calllbackFinish) {
-        // The id and name fields are always requested; with EMAIL and PICTURE both set the query
-        // becomes me?fields=id,name,email,picture.
+    /// <param name="p_pictureWidth">
+    /// Wanted picture width in pixels; zero or less requests no particular width. Only used
+    /// together with the PICTURE flag.
+    /// </param>
+    /// <param name="p_pictureHeight">
+    /// Wanted picture height in pixels; zero or less requests no particular height. Only used
+    /// together with the PICTURE flag.
+    /// </param>
+    public void GetUserData(FacebookDataType p_dataTypeFlags, System.Action<HttpRequestResult> p_calllbackFinish, int p_pictureWidth = 0, int p_pictureHeight = 0) {
+        // The id and name fields are always requested; with EMAIL and PICTURE both set and no
+        // picture size given the query becomes me?fields=id,name,email,picture.
         string __query = "me?fields=id,name";
         if (p_dataTypeFlags != FacebookDataType.NONE) {
             List<string> __additionalFieldsList = new List<string>();
@@ -151,7 +159,16 @@
                 __additionalFieldsList.Add("email");
             }
             if ((p_dataTypeFlags & FacebookDataType.PICTURE) == FacebookDataType.PICTURE) {
-                __additionalFieldsList.Add("picture");
+                // The size travels as modifiers on the field itself, for example
+                // picture.width(200).height(200); each dimension is added only when requested.
+                string __pictureField = "picture";
+                if (p_pictureWidth > 0) {
+                    __pictureField += ".width(" + p_pictureWidth + ")";
+                }
+                if (p_pictureHeight > 0) {
+                    __pictureField += ".height(" + p_pictureHeight + ")";
+                }
+                __additionalFieldsList.Add(__pictureField);
             }
             // Joins the collected field names with commas, adding none after the last one.
             for (int i=0; i<__additionalFieldsList.Count; i++) {
